The lobby's first three mode buttons get their lock messages by counting forward from lock_TrackMode in NOTICE_MESSAGE. Nothing checks where that counting lands. If the enum is reordered, shortened or gets another value in the middle, a button can quietly get an undefined value or an unrelated notice, and players see the wrong balloon text (or none). Building the lobby should fail at once, with a clear message naming the problem, whenever a mode button's lock message is not a real lock message. A locked button's balloon should also never accept a value that is not a defined notice.

Today the mode-button loop in BuildLobby casts `(int)NOTICE_MESSAGE.lock_TrackMode + i - 1` back to NOTICE_MESSAGE for i from 1 to 3. It hands the result straight to Balloon, which stores it in `balloon.lockMessage`. The comment above that line states the assumption: button 1 gets lock_TrackMode, and buttons 2 and 3 get "the next two NOTICE_MESSAGE values". C# enum casts never fail, so nothing enforces that assumption. The enum is a shared table of notice texts and will keep changing.

Two failures follow from that. If lock_TrackMode were the last or second-to-last member, offset 2 (or 1 and 2) lands on an integer with no name, and the balloon gets a value that maps to no text. If someone inserts an unrelated notice right after the mode locks, or reorders them, the cast lands on a defined but wrong member. Button 3 would then show some other notice as its lock reason. Neither case raises anything while the lobby is built; both show up only when a player clicks a locked button.

I want the computed message checked against the enum itself. A small helper, ModeLockMessage(offset), does the arithmetic once. It looks the result up with Enum.GetName and accepts it only if the name exists and starts with "lock_". That prefix is the naming the lock values already follow: lock_TrackMode here, and lock_Chracter_Wayne and lock_Chracter_Lita in the character buttons. A negative offset is refused as an ArgumentOutOfRangeException. Anything else that fails becomes an InvalidOperationException that names the offset and what was found, either the wrong member's name or the bare integer.

I considered replacing the arithmetic with an explicit array of three values, as the character lock buttons in the sibling lobby file appear to do. But the comment and the loop make clear the counting is intended here, and swapping it would quietly change which message a button gets if the enum order is already relied on. Keeping the arithmetic and validating it changes no result when the enum is laid out as the comment says.

The order of the checks also matters. If the check ran inside the button loop, a failure on button 3 would leave the UIManager object, the popup anchor and three buttons already created. So all three messages are resolved into a local array at the very top of BuildLobby, before Camera() and before any object exists. The loop then reads `modeLocks[i - 1]`. The loop bound of 3 and the array size of 3 stay in step because both are written right there.

Separately, Balloon gets its own guard. It is also called from the sibling lobby builder with values like lock_Chracter_Wayne. The only thing it can reasonably insist on is that the value is defined in NOTICE_MESSAGE, so it throws ArgumentOutOfRangeException before AddComponent runs, leaving the button without a half-set balloon. I deliberately do not apply the "lock_" prefix rule there. Those callers pick their values by hand, and the function's job is only to show whatever lock message it is given. Every named value they pass today still passes.

As an example, with the enum as the comment describes it, offsets 0, 1 and 2 all resolve to lock_ members. Each button gets exactly the value it gets now, and nothing visible changes. If lock_TrackMode were the final member, today button 3 silently receives the integer two past it. With the new lines, BuildLobby stops before creating anything, with a message saying there is no lock message 1 place(s) after lock_TrackMode and showing the integer one past it.

A test should build the lobby through the normal start path and confirm that the three mode buttons' ballonMessage.lockMessage values are lock_TrackMode and the two members that follow it. It should also call Balloon with an undefined cast value, such as (NOTICE_MESSAGE)(-1) if -1 is unused, and expect ArgumentOutOfRangeException with no RHUI_WordBallonMessage left on the button. The comment above the mode-button call changes to mention the refusal, and Balloon's header comment now states its precondition.

@@ -9,6 +9,13 @@
 
 	static void BuildLobby()
 	{
+		// The mode buttons' lock messages are resolved before anything is built, so a
+		// NOTICE_MESSAGE that no longer lists the mode locks one after another stops the lobby
+		// here instead of leaving a half-built UIManager behind.
+		var modeLocks = new NOTICE_MESSAGE[3];
+		for (int i = 0; i < modeLocks.Length; i++)
+			modeLocks[i] = ModeLockMessage(i);
+
 		Camera();
 		var root = Build.Obj("UIManager");
 		var ui = root.AddComponent<RHUI_UIManager>();
@@ -31,8 +38,9 @@
 			// activeList holds the open label first and the locked label second.
 			active.activeList = new List<GameObject> { Build.Label("Open", active.gameObject, "Mode " + i).gameObject, Build.Label("Locked", active.gameObject, "Locked " + i).gameObject };
 			// Lock messages are counted from lock_TrackMode: button 1 gets lock_TrackMode, and
-			// buttons 2 and 3 get the next two NOTICE_MESSAGE values.
-			active.ballonMessage = Balloon(button, (NOTICE_MESSAGE)((int)NOTICE_MESSAGE.lock_TrackMode + i - 1));
+			// buttons 2 and 3 get the next two NOTICE_MESSAGE values. ModeLockMessage has already
+			// refused any of them that is not a lock message.
+			active.ballonMessage = Balloon(button, modeLocks[i - 1]);
 			ui.modeButtonList.Add(active);
 		}
 
@@ -55,9 +63,28 @@
 		ui.messagePopup = BuildLobbyPopups(root, popupAnchor);
 	}
 
+	// The lock message offset places after lock_TrackMode. The result must be a defined
+	// NOTICE_MESSAGE whose name is a lock message; anything else means the enum no longer keeps
+	// the mode locks together, and the balloon would show an unrelated notice or none at all.
+	static NOTICE_MESSAGE ModeLockMessage(int offset)
+	{
+		if (offset < 0)
+			throw new System.ArgumentOutOfRangeException("offset", offset, "A mode lock message offset cannot be negative.");
+		var message = (NOTICE_MESSAGE)((int)NOTICE_MESSAGE.lock_TrackMode + offset);
+		string name = System.Enum.GetName(typeof(NOTICE_MESSAGE), message);
+		if (name == null || !name.StartsWith("lock_", System.StringComparison.Ordinal))
+			throw new System.InvalidOperationException("NOTICE_MESSAGE has no lock message " + offset + " place(s) after lock_TrackMode; found " + (name ?? ((int)message).ToString()) + ".");
+		return message;
+	}
+
 	// A locked button's word balloon: shown with its lock message when the locked button is clicked.
+	// The lock message must be a defined NOTICE_MESSAGE value.
 	static RHUI_WordBallonMessage Balloon(GameObject button, NOTICE_MESSAGE lockMessage)
 	{
+		// A value outside NOTICE_MESSAGE has no text to show, so it is refused before the
+		// component is added, leaving the button untouched.
+		if (!System.Enum.IsDefined(typeof(NOTICE_MESSAGE), lockMessage))
+			throw new System.ArgumentOutOfRangeException("lockMessage", lockMessage, "Not a defined NOTICE_MESSAGE value.");
 		// The balloon component sits on the button object itself, and its balloon object starts
 		// inactive.
 		var balloon = button.AddComponent<RHUI_WordBallonMessage>();
